A designer folder always hands the toolbox the same eleven flow-creation actions. A folder type derived from this one that only wants, say, the plain flow actions without the event variants has no supported way to say so; it has to take the finished array and pick entries out by their text properties. Let a derived folder decide, per folder, whether to offer the flow actions, the flow event actions, and the rule, report, form and page actions. Folders that express no preference must keep getting the same actions in the same order.

GetFolderActions builds one list. It takes the proposed actions in the "Manage" category, then the proposed actions that are a NavigateToFolderAction, and then appends eleven CreateFlowAction entries before returning result.ToArray(). Nothing stands between the filtered proposals and the appended entries: no condition looks at the folder, and no member lets a derived class influence what is added. The class is public and the method is an override that can be overridden again, so specialising this folder is possible, but only for the whole result at once.

That leaves a derived folder with a poor choice. It can copy the construction of the entries it wants, or call the base method and strip the result. Stripping means recognising entries by their text. The event variants can be found through SubCategory "Events", but the rule, report, form and page entries set neither Category nor SubCategory, so there is nothing explicit to match on. Comparing FlowBehaviourType with each behavior's full name would work, yet it makes the derived class repeat the list it is trying to narrow.

The comments already describe the entries as three natural sets: the plain flow ones, the five event variants sharing Category "Flow" and SubCategory "Events", and the four that have no category. I use exactly those sets as the unit of choice. A switch for each of the eleven behaviors would be finer, but it asks a derived class to know every behavior, and I see no need for that much detail yet.

For the choice itself I add a nested protected enum, DesignerActionGroup, and one protected virtual method, OffersActionGroup, which takes the folder and the group and returns true. Passing the folder matters: one behavior class may serve several folders, and a derived class can then answer differently for each. A plain virtual property would fix the answer for the class unless it kept state of its own. The enum is protected because only derived classes have any use for it.

I also consider making the three building methods virtual, so that a derived class overrides the ones it dislikes with an empty body. That opens more than is wanted: an override could drop earlier entries or insert into the list it receives, and the order would no longer be settled in one place. Keeping the builders private and static, and asking a yes or no question before each, leaves this class in charge of what the entries are and where they go.

Order needs care, since the doc comment promises that entries appear in the order they are added. GetFolderActions asks about Flow, then FlowEvents, then OtherDesigners, and each builder appends its own entries in their present sequence. With the default answer, every group is appended and the returned sequence is the one produced today. The entry initialisers keep their names, orders and behavior types, and a new array is still returned on each call.

Take a request with two proposals, one in category "Manage" and one NavigateToFolderAction in some other category. The present lines return thirteen entries: those two and the eleven fixed ones. The new lines return the same thirteen when OffersActionGroup is not overridden. If a derived folder answers false for FlowEvents, the result has eight entries: the two proposals, the two plain flow actions, and then the rule, report, form and page actions.

At the extreme, a folder that declines all three groups gets only the filtered proposals, and with no proposals it gets an empty array rather than null. I leave the two passes over proposedActions alone. An action that is in "Manage" and is also a NavigateToFolderAction is added by both passes today, and it still is; that is a separate question and should not change quietly alongside a new option. The groups govern only the creation actions, so a declined group never hides a proposed action.

The wording around the code has to follow. The file header speaks of a fixed set of creation actions, and the summary on GetFolderActions speaks of eleven entries; both hold only for the default once a group can be left out. I restate them, and turn the notes on the event and uncategorised entries into summaries on the methods that now build them, where they describe the whole method.

A test should first pin the default: for a given set of proposals, the names come back in the present order, with all eleven creation actions after the proposals. Then a small derived class that declines one group at a time should show that exactly that group disappears and the rest keep their relative order. One more case should answer by folder, to confirm that the folder given to GetFolderActions is the one that reaches the override.

@@ -1,7 +1,8 @@
 /*
  * Sets up the designer project folder that feeds the designer toolbox. When actions are requested
- * for a folder, it keeps a few of the proposed actions and appends a fixed set of flow-creation
- * actions, one for each designer behavior type. Element registrations are routed to a memory cache
+ * for a folder, it keeps a few of the proposed actions and appends flow-creation actions, one for
+ * each designer behavior type. Those come in three groups, and a derived folder can leave any of
+ * the groups out; by default all are offered. Element registrations are routed to a memory cache
  * configuration. After every save or delete of a folder entity, the base handling runs first and
  * then the designer-actions cache is cleared.
  */
@@ -19,9 +20,23 @@
     public class DesignerActionsFolderBehavior : DesignerProjectFolder
     {
         /// <summary>
-        /// Builds the result from two filtered passes over proposedActions, followed by eleven
-        /// CreateFlowAction entries in a fixed order. The returned array is new on every call, and
-        /// the entries appear in the order they are added here.
+        /// The groups of flow-creation actions that a folder can offer or leave out.
+        /// </summary>
+        protected enum DesignerActionGroup
+        {
+            /// <summary>The plain flow and flow step actions.</summary>
+            Flow,
+            /// <summary>The flow variants that run on designer events.</summary>
+            FlowEvents,
+            /// <summary>The rule, report, form and page actions.</summary>
+            OtherDesigners
+        }
+
+        /// <summary>
+        /// Builds the result from two filtered passes over proposedActions, followed by the
+        /// CreateFlowAction entries of each group that OffersActionGroup accepts, eleven entries
+        /// when it accepts all of them. The returned array is new on every call, and the groups
+        /// appear in the order they are added here.
         /// </summary>
         public override BaseActionType[] GetFolderActions(Folder folder, BaseActionType[] proposedActions, EntityActionType[] types)
         {
@@ -32,6 +47,26 @@
             result.AddRange(proposedActions.Where(a => a.Category == "Manage"));
             result.AddRange(proposedActions.Where(a => a is NavigateToFolderAction));
 
+            if (OffersActionGroup(folder, DesignerActionGroup.Flow))
+                AddFlowActions(result);
+            if (OffersActionGroup(folder, DesignerActionGroup.FlowEvents))
+                AddFlowEventActions(result);
+            if (OffersActionGroup(folder, DesignerActionGroup.OtherDesigners))
+                AddOtherDesignerActions(result);
+
+            return result.ToArray();
+        }
+        /// <summary>
+        /// Decides whether the given folder offers a group of flow-creation actions. Every group is
+        /// offered by default; a derived folder overrides this to leave groups out. The proposed
+        /// actions kept by GetFolderActions are not affected.
+        /// </summary>
+        protected virtual bool OffersActionGroup(Folder folder, DesignerActionGroup group)
+        {
+            return true;
+        }
+        private static void AddFlowActions(List<BaseActionType> result)
+        {
             // Each CreateFlowAction names the behavior class by its FullName string rather than by
             // a Type, so renaming the behavior class or moving it to another namespace changes the
             // string placed here. This is the only entry with Order 1, so within the "Flow"
@@ -54,8 +89,13 @@
                 DisplayType = ActionDisplayType.Primary,
                 FlowBehaviourType = typeof(FlowStepDesignerActionBehavior).FullName,
             });
-            // This entry and the next four are the event variants. They share Category "Flow" and
-            // SubCategory "Events", and all five use Order 2.
+        }
+        /// <summary>
+        /// Adds the five event variants. They share Category "Flow" and SubCategory "Events", and
+        /// all five use Order 2.
+        /// </summary>
+        private static void AddFlowEventActions(List<BaseActionType> result)
+        {
             result.Add(new ServiceLayer.Services.ConfigurationStorage.CreateFlowAction()
             {
                 Name = "Flow After Save",
@@ -106,8 +146,13 @@
                 DisplayType = ActionDisplayType.Primary,
                 FlowBehaviourType = typeof(FlowStepConnectionAddedBehavior).FullName,
             });
-            // Rule, Report, Form and Page actions set no Category or SubCategory, so those
-            // properties keep whatever default CreateFlowAction gives them.
+        }
+        /// <summary>
+        /// Adds the Rule, Report, Form and Page actions. They set no Category or SubCategory, so
+        /// those properties keep whatever default CreateFlowAction gives them.
+        /// </summary>
+        private static void AddOtherDesignerActions(List<BaseActionType> result)
+        {
             result.Add(new ServiceLayer.Services.ConfigurationStorage.CreateFlowAction()
             {
                 Name = "Rule Action",
@@ -140,8 +185,6 @@
                 DisplayType = ActionDisplayType.Primary,
                 FlowBehaviourType = typeof(PageDesignerActionBehavior).FullName,
             });
-
-            return result.ToArray();
         }
         /// <summary>
         /// Only ElementRegistration is mapped to "Default.MemoryCache". Every other type falls
